In the inventory tab, tapping any backpack slot (index 6 and up) while a shortcut is selected swaps that item into the shortcut at once. There is no way to look at an item's attributes without moving it, and one mistaken tap rearranges the shortcut bar. The tab should work in two steps. A first tap on a backpack slot highlights it and shows its attributes. Tapping the same slot again confirms the swap with the selected shortcut. Tapping a shortcut slot while a backpack slot is highlighted moves the item into that shortcut.

Right now `SetSelect(int i)` has two main branches. For 0 to 5 it updates the static `ItemPackage.IsSelected`, moving the highlight from the old shortcut to the new one. For 6 and above it sets `currentSelect`, fills the attribute rows from `Item.itemPropertyList`, and then checks a condition. That condition is `currentSelect != -1` (always true at that point), plus `uiPackage.itemPackage.GetItemPackageEntry(currentSelect) != null`, plus `ItemPackage.IsSelected` being in 0 to 5. When it holds, the method calls `uiPackage.toolPackage.SwitchItem(ItemPackage.IsSelected, currentSelect)`, updates the playing UI, cancels any pending drop and refreshes the grid. Since a shortcut is almost always selected (Show re-highlights `ItemPackage.IsSelected` every time the tab opens), nearly every backpack tap is a swap.

Inspecting and moving are therefore the same action. The attribute rows on this tab exist to let the player compare items, but comparing means moving each candidate into the shortcut bar. The backpack slot is also never highlighted. Only shortcut entries get `SetSelected`, so nothing shows which backpack slot the attribute rows describe.

Here is a concrete case. Say `ItemPackage.IsSelected` is 2 and the player taps slot 9, which holds an item with a property entry. Today the attribute rows fill in for that item and `SwitchItem(2, 9)` runs immediately, so shortcut 2 now holds slot 9's item and slot 9 holds whatever shortcut 2 had. With the new flow, the same tap highlights slot 9 and shows its attributes, and `SwitchItem` is not called. A second tap on slot 9 runs `SwitchItem(2, 9)`. If the player instead taps shortcut 4 while slot 9 is marked, `ItemPackage.IsSelected` becomes 4 and `SwitchItem(4, 9)` runs, so the item goes into the chosen shortcut directly.

To hold the marked slot I add a private `pendingSelect` field, -1 when nothing is marked. I don't reuse `currentSelect`. It is public, `ClearSelect` and `Show` already write it, and `Show` overwrites it with `ItemPackage.IsSelected` at the end. Tying the mark to it would make the mark disappear or change meaning every time the tab opens or a shortcut is tapped. A separate field only ever holds 6 and above or -1, which keeps the rules simple.

Three small helpers keep the branches readable. `SelectShortcut(int)` is the existing shortcut-highlight logic moved out unchanged. It unhighlights the old `ItemPackage.IsSelected` if it is not negative, highlights the new one and stores it, and does nothing if the same shortcut is tapped again. `SetPending(int)` unhighlights the previous mark and highlights the new one. It only indexes `itemEntrys` when the value is 6 or above and inside the array. `MoveToShortcut(int shortcut, int slot)` collects the four steps the old swap block ran: `SwitchItem`, `NewUIPlaying._instance.SetSelect(shortcut, false)`, `World.instance.CancelDropItem()` and `RefreshPackage()`. Both confirmation paths use it.

The argument order of `SwitchItem` stays as today: shortcut index first, backpack index second. On the second-tap path the shortcut is `ItemPackage.IsSelected`, as before. On the shortcut-tap path I call `SelectShortcut(i)` before moving, so `ItemPackage.IsSelected` already equals `i`. The value passed to the playing UI is therefore the same one the old code would pass after updating the shortcut.

After a move, the inspected item is no longer in the marked slot. If the attribute rows stayed up, they would describe an item that has moved. `MoveToShortcut` therefore clears the mark, hides the rows with `SetItemSpecific(null)` and sets `currentSelect` to the shortcut. That means "this tab's selection" agrees with the highlight, just as it does after `Show`. This is the one change in what the player sees after a swap. The old code left the rows showing the item that had just been swapped out.

I keep the existing guard on the swap, `uiPackage.itemPackage.GetItemPackageEntry(...) != null`, for both confirmation paths, now applied to the backpack index directly. Using `foodEntrys` instead would change which swaps are allowed, and the task does not ask for that. If the guard fails on the shortcut-tap path, the shortcut choice still changes as the player asked. The mark and attribute rows are cleared so no stale highlight remains.

There are several edge cases. Tapping a different backpack slot while one is marked moves the mark to the new slot and swaps nothing, because `pendingSelect != i`. Tapping the marked slot again with no valid shortcut selected (`ItemPackage.IsSelected` below 0 or above 5) only refreshes the attribute rows and keeps the mark. Tapping a shortcut with no mark behaves exactly as it does now, because that path only calls `SelectShortcut`.

`ClearSelect` also has to drop the mark. Otherwise a backpack highlight from a previous visit could survive into the next `Show`. `Show` calls `ClearSelect` before `RefreshPackage` and `Reflash`, and `Reflash` only touches indices 0 to 5, so nothing else would remove it. `SetPending(-1)` touches `itemEntrys` only when a mark exists. When nothing is marked, it cannot fail on the first `Show`, even when `InstanceItems` has done no work.

`InstanceNewItems` copies existing entries into the larger array in the same order. A marked index therefore still points at the same entry and needs no adjustment. `RefreshPackage` does not touch selection, so a mark on a slot that is emptied by another path stays until the next tap or `ClearSelect`. That is harmless, because confirming it still goes through the same guard as before.

The file header comment and the `ClearSelect` summary describe the old one-tap swap and what clearing does, so both get updated. The old inline comment above the swap block describes a step that no longer runs on the first tap, so it goes. Its content moves to the `MoveToShortcut` summary and to a short note in the backpack branch. The public surface stays the same. `SetSelect(NewUIItemPackageEntry)` is still the entry point `UIPackageItemSelectEvent` calls through `uiTabtool`, and its lookup loop is untouched.

A test should check these cases. A first tap on a backpack slot highlights it, fills the attribute rows and does not call `SwitchItem`. A second tap on the same slot with `ItemPackage.IsSelected` set to 2 calls `SwitchItem(2, slot)` once, clears the highlight and hides the rows. Tapping shortcut 4 while slot 9 is marked sets `ItemPackage.IsSelected` to 4 and calls `SwitchItem(4, 9)`. Tapping slot 9 and then slot 12 highlights only slot 12. Opening the tab through `Show` after marking a slot leaves no backpack highlight.

@@ -3,9 +3,10 @@
  * from a prefab into a scroll view, laid out seven to a row. combin builds foodEntrys: slots 0 to
  * 5 come from World's itemPackage and later slots from toolPackage. RefreshPackage then draws each
  * UI entry from the matching foodEntrys slot. Tapping a slot calls SetSelect(entry), which finds
- * its index. Slots 0 to 5 change the shared ItemPackage.IsSelected shortcut, while later slots
- * show the item's attributes and can swap with the selected shortcut. Show runs instancing,
- * clearing, refresh and reselection in a fixed order.
+ * its index. Slots 0 to 5 change the shared ItemPackage.IsSelected shortcut. A first tap on a
+ * later slot only marks it and shows the item's attributes. Tapping the marked slot again swaps
+ * it with the selected shortcut, and tapping a shortcut while a slot is marked moves the item
+ * into that shortcut. Show runs instancing, clearing, refresh and reselection in a fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
 	/// </summary>
 	private bool hasInstanceItem = false;
 
+	/// <summary>
+	/// Backpack slot (6 or above) marked by a first tap and waiting for a second tap or a shortcut
+	/// tap to confirm the move, or -1 when none is marked.
+	/// </summary>
+	private int pendingSelect = -1;
+
 	public GameObject buttonMask;
 
 	/// <summary>
@@ -61,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Unhighlights the picked slot if one is picked, resets the index to -1 and hides every
-	/// attribute row through SetItemSpecific(null).
+	/// Unhighlights the picked slot if one is picked, drops the marked backpack slot, resets the
+	/// index to -1 and hides every attribute row through SetItemSpecific(null).
 	/// </summary>
 	private void ClearSelect()
 	{
@@ -70,6 +77,7 @@
 		{
 			itemEntrys[currentSelect].SetUnselected();
 		}
+		SetPending(-1);
 		currentSelect = -1;
 		SetItemSpecific(null);
 	}
@@ -205,6 +213,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps backpack slot with shortcut slot through toolPackage.SwitchItem, tells the playing UI
+	/// which shortcut is active, cancels any pending drop and redraws the grid. The moved item has
+	/// left the marked slot, so the mark and the attribute rows are cleared and the shortcut
+	/// becomes this tab's selection.
+	/// </summary>
+	private void MoveToShortcut(int shortcut, int slot)
+	{
+		SetPending(-1);
+		uiPackage.toolPackage.SwitchItem(shortcut, slot);
+		NewUIPlaying._instance.SetSelect(shortcut, false);
+		World.instance.CancelDropItem();
+		RefreshPackage();
+		SetItemSpecific(null);
+		currentSelect = shortcut;
+	}
+
 	/// <summary>
 	/// Unhighlights all six shortcut slots. Show calls it before highlighting the one in
 	/// ItemPackage.IsSelected.
@@ -319,6 +344,41 @@
 	}
 
 	/// <summary>
+	/// The shortcut choice is stored in the static ItemPackage.IsSelected. The old shortcut is
+	/// unhighlighted before the new one is marked, and nothing changes if the same slot is tapped
+	/// again.
+	/// </summary>
+	private void SelectShortcut(int i)
+	{
+		if (ItemPackage.IsSelected != i)
+		{
+			if (ItemPackage.IsSelected >= 0)
+			{
+				itemEntrys[ItemPackage.IsSelected].SetUnselected();
+			}
+			itemEntrys[i].SetSelected();
+			ItemPackage.IsSelected = i;
+		}
+	}
+
+	/// <summary>
+	/// Moves the backpack mark to slot i, or removes it when i is -1. Only indices from 6 up that
+	/// exist in itemEntrys are highlighted or unhighlighted.
+	/// </summary>
+	private void SetPending(int i)
+	{
+		if (pendingSelect >= 6 && pendingSelect < itemEntrys.Length)
+		{
+			itemEntrys[pendingSelect].SetUnselected();
+		}
+		pendingSelect = i;
+		if (pendingSelect >= 6 && pendingSelect < itemEntrys.Length)
+		{
+			itemEntrys[pendingSelect].SetSelected();
+		}
+	}
+
+	/// <summary>
 	/// Plays the button sound, then looks the entry up by reference. If the entry is not in
 	/// itemEntrys, nothing else happens.
 	/// </summary>
@@ -344,17 +404,21 @@
 		else if (i >= 0 && i < 6)
 		{
 			currentSelect = i;
-			// The shortcut choice is stored in the static ItemPackage.IsSelected. The old shortcut
-			// is unhighlighted before the new one is marked, and nothing changes if the same slot
-			// is tapped again.
-			if (ItemPackage.IsSelected != currentSelect)
-			{
-				if (ItemPackage.IsSelected >= 0)
+			int slot = pendingSelect;
+			SelectShortcut(i);
+			// A marked backpack slot moves into the tapped shortcut. If it cannot be moved, only
+			// the shortcut choice changes and the mark and attribute rows are cleared.
+			if (slot >= 6)
+			{
+				if (uiPackage.itemPackage.GetItemPackageEntry(slot) != null)
 				{
-					itemEntrys[ItemPackage.IsSelected].SetUnselected();
+					MoveToShortcut(i, slot);
 				}
-				itemEntrys[currentSelect].SetSelected();
-				ItemPackage.IsSelected = i;
+				else
+				{
+					SetPending(-1);
+					SetItemSpecific(null);
+				}
 			}
 		}
 		else if (i >= 6)
@@ -371,15 +435,15 @@
 			{
 				SetItemSpecific(Item.itemPropertyList[itemPackageEntry.id].description.specific);
 			}
-			// When a shortcut slot is already picked, the tapped slot swaps with it through
-			// toolPackage.SwitchItem. The playing UI's selection is then updated, any pending drop
-			// is canceled, and the grid is redrawn.
-			if (currentSelect != -1 && uiPackage.itemPackage.GetItemPackageEntry(currentSelect) != null && ItemPackage.IsSelected >= 0 && ItemPackage.IsSelected < 6)
-			{
-				uiPackage.toolPackage.SwitchItem(ItemPackage.IsSelected, currentSelect);
-				NewUIPlaying._instance.SetSelect(ItemPackage.IsSelected, false);
-				World.instance.CancelDropItem();
-				RefreshPackage();
+			// The first tap only marks the slot. Tapping the marked slot again swaps it with the
+			// selected shortcut, when one is picked.
+			if (pendingSelect != i)
+			{
+				SetPending(i);
+			}
+			else if (uiPackage.itemPackage.GetItemPackageEntry(i) != null && ItemPackage.IsSelected >= 0 && ItemPackage.IsSelected < 6)
+			{
+				MoveToShortcut(ItemPackage.IsSelected, i);
 			}
 		}
 	}
